FKH and HKH can only look at one block of rows per call: V 0 selects the block starting at D 0, and V 1 (or, for HKH, any non-zero V) selects the block starting at D 10. A caller that needs to know whether either block applies has to call twice and combine the answers. With FKH, those two calls can also run QKH twice. Please add a documented V value that checks both blocks in one call. Existing values must keep their current behaviour, and QKH must run at most once.

FKH walks the TP1029_AE rows and keeps the last row with D 0 as SS and the last row with D 10 as TS. V 0 passes SS to DKH, V 1 passes TS, and any other V leaves S false without calling DKH. QKH runs only when S is true. HKH walks the TP1029_AE1 rows and returns true at the first row that passes any of three range tests. For V 0 the ranges are 0–3, 5–8 and 5–9. For every other V, negatives included, they are 10–13, 15–18 and 15–19. Both methods therefore take exactly one block per call.

The gap shows when a caller needs an answer for both blocks at once. It must call FKH(0) and FKH(1), or HKH(0) and HKH(1), and combine the results. For FKH that is more than clumsy: QKH is a side effect that follows every true result, so two calls can run it twice where one check of the whole set should run it once. HKH has no side effect, but it scans the AE1 rows twice. Its per-block range arithmetic is also tangled into the loop, so the same tests cannot be applied to a second block without copying them.

I want one V value that means "both blocks", named in the class so callers do not pass a bare number. I make it a public const int, BOTH_BLOCKS, set to -1, in the upper-case style the file already uses for values like DISABILITY and RATE_TABLE_08. A negative value cannot be confused with a block index. For FKH, -1 falls into the current "any other V" case and returns false, so it is unlikely to be relied on. For HKH, -1 currently behaves like block 1. That is the one visible difference: HKH(-1) will now also accept rows in the block starting at D 0. I think that is acceptable, because no negative value was ever documented as meaningful for HKH. The note on the constant and the HKH summary state the new meaning.

I considered widening V into a general block number, with V n meaning the block starting at D 10n. It looks natural given the offsets, but it would change HKH(2), which today checks the block starting at D 10. I also do not know that any block starting at D 20 exists, and FKH only ever collects rows with D 0 and D 10. A single sentinel covers the real need without changing any value that has a defined meaning today.

In FKH, the new branch sits beside the V 0 and V 1 branches. It calls DKH(SS) and then DKH(TS) into two locals and combines them with or. I avoid the short-circuit form DKH(SS) || DKH(TS) on purpose. DKH is defined elsewhere and probably does more than return a flag, so it should see TS even when SS already passes. That way a BOTH_BLOCKS call makes the same DKH calls, in the same order, as FKH(0) followed by FKH(1). The existing "if (S) QKH();" then runs QKH once, and only when either check is true. This is the improvement over two separate calls.

There is one edge case in FKH. When no row has D 10, TS stays null and DKH receives null. FKH(1) already does this today, so the new branch adds no new case for DKH. I add no guard, because that would quietly change what FKH(1) does too.

For HKH, I move the three tests into a private helper that takes the YAD row and the block's first D value, called F. The tests become D in F to F + 3 with the WH, R, MH and S conditions, D in F + 5 to F + 8 with W or A above 0, and D in F + 5 to F + 9 with JH or RH above 0. With F 0 these are exactly today's V 0 ranges, and with F 10 they are exactly today's shifted ranges. The first test keeps its nested shape and its order, so R.Length is still read only after the range check and WH() pass, and S.Length only after MH() fails. The second test's nested ifs become one condition joined by &&, which is equivalent. The third test turns into the helper's return value.

HKH itself then reads one row at a time. For BOTH_BLOCKS it returns true when the helper passes for F 0 or for F 10. For V 0 it uses F 0, and for any other V it uses F 10, which keeps the "any non-zero V" behaviour for 1, 2 and other negatives. The I and S locals that were recomputed on every iteration are no longer needed. Because both blocks are checked on the same row before moving to the next, the method still returns at the first row that passes anything. The boolean result equals HKH(0) || HKH(1), but it comes from a single pass over the rows. Short-circuiting is fine here: the helper only reads row fields and calls WH() and MH(), which are probably plain field checks.

Here is an HKH example. Take a single AE1 row with D 6, W 100, and A, JH and RH all 0. HKH(0) is true by the second test, since 6 lies in 5–8. HKH(1) is false. HKH(-1) today uses the shifted ranges and is false. With the new code, HKH(BOTH_BLOCKS) checks F 0 first and returns true. A row with D 16 and W 100 gives true for HKH(-1) today and true for HKH(BOTH_BLOCKS) as well, now through F 10. A row with D 4 falls outside every range in both blocks and gives false under all of them, as it does today.

Here is an FKH example. Suppose the AE rows include one with D 0 and one with D 10, DKH rejects the first and accepts the second. Today FKH(-1) returns false without calling DKH at all. Calling FKH(0) and then FKH(1) gives false and true, with QKH running once. The new FKH(BOTH_BLOCKS) calls DKH on both rows, gets true, and runs QKH once. If DKH accepted both rows, the two separate calls would run QKH twice, and the new call still runs it once.

Three comments need to follow the new behaviour. The file header says FKH and HKH select a block by V being 0 or 1, so it gains a mention of both blocks. The FKH summary says any other V returns false without calling DKH, which is no longer true for BOTH_BLOCKS, and it now says QKH runs at most once. The HKH summary says any other V checks the shifted ranges, which must now exclude BOTH_BLOCKS. The comment on the first test moves into the helper with the test.

Nothing else in the file calls FKH or HKH, and the constructor and the BJH-based form checks elsewhere in the class do not touch these rows. The rest of the class should therefore be unaffected. Existing callers probably pass only 0 or 1, and those keep exactly their current results.

A test should check, over several AE1 row sets, that HKH(BOTH_BLOCKS) equals HKH(0) || HKH(1). The sets should include rows at each range edge: D 3, 4, 5, 8, 9, 13, 15, 18, 19 and 20. It should check that HKH(2) still matches HKH(1), and that FKH(2) still returns false without calling DKH. It should also check that FKH(BOTH_BLOCKS) calls DKH for SS and then TS, even when SS passes, and that QKH runs exactly once when either passes and not at all when neither does.

@@ -4,7 +4,8 @@
  * hands off to TOH or writes a chain of sums, caps and results into the TP1029_BF row, ending with
  * JS.BR. MOH appends messages to a caller's StringCollection based on values that AOH writes. IOH
  * fills the TP1029_8_66_2 row using the LOH table lookup, and POH reads that row's result. FKH and
- * HKH scan the TP1029_AE and TP1029_AE1 rows for a block selected by V being 0 or 1.
+ * HKH scan the TP1029_AE and TP1029_AE1 rows for a block selected by V being 0 or 1, or for both
+ * blocks at once when V is BOTH_BLOCKS.
  */
 using System;
 using System.Collections.Specialized;
@@ -531,9 +532,17 @@
 		}
 
 		/// <summary>
+		/// Passed as V to FKH or HKH to test the block starting at D 0 and the block starting at
+		/// D 10 together, giving the same answer as testing each block on its own and combining
+		/// the results with or.
+		/// </summary>
+		public const int BOTH_BLOCKS = -1;
+
+		/// <summary>
 		/// The last row with D 0 becomes SS and the last with D 10 becomes TS. V 0 or 1 picks which
-		/// one goes to DKH; any other V returns false without calling it. QKH runs only when the
-		/// result is true.
+		/// one goes to DKH, and BOTH_BLOCKS sends both, SS first, and is true when either check is
+		/// true; any other V returns false without calling it. QKH runs at most once, and only when
+		/// the result is true.
 		/// </summary>
 		public bool FKH(int V)
 		{
@@ -563,6 +572,13 @@
 			{
 				S = DKH(TS);
 			}
+			else if (V == BOTH_BLOCKS)
+			{
+				// Both checks run, so TS is still checked when SS already passes.
+				bool first = DKH(SS);
+				bool second = DKH(TS);
+				S = first || second;
+			}
 
 			if (S)
 			{
@@ -574,75 +590,59 @@
 
 		/// <summary>
 		/// Returns true at the first TP1029_AE1 row that passes any of three tests. V 0 checks D in
-		/// 0–3, 5–8 and 5–9, and any other V checks those ranges shifted up by 10.
+		/// 0–3, 5–8 and 5–9, BOTH_BLOCKS checks those ranges and the same ranges shifted up by 10,
+		/// and any other V checks only the shifted ranges.
 		/// </summary>
 		public bool HKH(int V)
 		{
-			int I;
-			int S;
 			foreach (System.Data.DataRow DataRow in XS.TP1029_AE1.Rows)
 			{
-				if (V == 0)
-				{
-					I = 0;
-					S = 3;
-				}
-				else
-				{
-					I = 10;
-					S = 13;
-				}
 				ZenleRex.TaxEngine2020.TaxQCDataRep.YAD YAD = DataRow as ZenleRex.TaxEngine2020.TaxQCDataRep.YAD;
-				// The first test needs D in range, WH() and MH() both false, and non-empty R and
-				// S.
-				if ((YAD.D >= I) && (YAD.D <= S) && (!YAD.WH()))
-				{
-					if (YAD.R.Length > 0)
+				if (V == BOTH_BLOCKS)
+				{
+					if (HKHBlock(YAD, 0) || HKHBlock(YAD, 10))
 					{
-						if (!YAD.MH())
-						{
-							if (YAD.S.Length > 0)
-							{
-								return (true);
-							}
-						}
+						return (true);
 					}
 				}
-
-				if (V == 0)
-				{
-					I = 5;
-					S = 8;
-				}
-				else
-				{
-					I = 15;
-					S = 18;
-				}
-				if (YAD.D >= I)
-				{
-					if (YAD.D <= S)
+				else if (HKHBlock(YAD, V == 0 ? 0 : 10))
+				{
+					return (true);
+				}
+			}
+
+			return (false);
+		}
+
+		/// <summary>
+		/// Applies HKH's three tests to one row for the block whose first D is F: D in F to F + 3
+		/// with WH() and MH() both false and non-empty R and S, D in F + 5 to F + 8 with W or A
+		/// above 0, or D in F + 5 to F + 9 with JH or RH above 0.
+		/// </summary>
+		private bool HKHBlock(ZenleRex.TaxEngine2020.TaxQCDataRep.YAD YAD, int F)
+		{
+			// The first test needs D in range, WH() and MH() both false, and non-empty R and
+			// S.
+			if ((YAD.D >= F) && (YAD.D <= F + 3) && (!YAD.WH()))
+			{
+				if (YAD.R.Length > 0)
+				{
+					if (!YAD.MH())
 					{
-						if (YAD.W > 0 || YAD.A > 0)
+						if (YAD.S.Length > 0)
 						{
 							return (true);
 						}
 					}
 				}
-				if (V == 0)
-				{
-					I = 5;
-					S = 9;
-				}
-				else
-				{
-					I = 15;
-					S = 19;
-				}
-				if ((YAD.D >= I) && (YAD.D <= S) && ((YAD.JH > 0) || (YAD.RH > 0))) return (true);
-			}
-
-			return (false);
+			}
+
+			if ((YAD.D >= F + 5) && (YAD.D <= F + 8) && (YAD.W > 0 || YAD.A > 0))
+			{
+				return (true);
+			}
+
+			return ((YAD.D >= F + 5) && (YAD.D <= F + 9) && ((YAD.JH > 0) || (YAD.RH > 0)));
 		}
 	}
 }
